Every one-shot sound (jump, glass, death, success, button and the rest) is removed exactly three seconds after it starts, whatever its clip is. A clip longer than that is cut off in the middle, while a short click stays in the scene for the full three seconds. When the game's audio is switched off, the silent object still hangs around for three seconds. Each one-shot sound should stay exactly as long as it takes to be heard, with a small margin, and disappear at once when nothing plays.

Today `Music` instantiates the prefab through `Play`, which starts the `AudioSource` only when `DDPool.IsAudioEnabled()` is true. It then hands the game object to `Object.Destroy` with the fixed delay `MUSIC_LIFE`, which is 3 seconds. The delay has nothing to do with the clip that the prefab actually carries. That fixed number causes all three symptoms: a long clip is destroyed while it is still sounding, a short clip leaves an idle object behind, and a muted sound keeps an object alive for nothing.

What the player notices is the cut-off. A success or death jingle that runs past three seconds simply stops. The lingering objects are invisible, but every jump and every button press adds one, and a quick series of jumps piles them up for no reason.

Returning a source to a pool after it finishes is not the right fix here. The class only instantiates and destroys, and `DDPool` is only asked whether audio is on, so polling `isPlaying` from a behaviour would need a new component on every prefab. The source already knows how long it will play: the clip's length divided by the absolute pitch. I compute that in a small helper and keep the existing `Object.Destroy(..., delay)` shape. I add a tail of 0.1 seconds so that the last samples are not lost at the boundary.

The edge cases decide the fallback. With no clip there is nothing to measure. A looping source would never end on its own, and a pitch of zero would divide by zero. In all three cases I keep the current behaviour of `MUSIC_LIFE`, so nothing gets worse than it is today. Negative pitch plays backwards at the same speed, which is why I take the absolute value. When `DDPool.IsAudioEnabled()` is false, `Play` never started the source, so a delay of zero is right and the object goes at the end of the frame.

The check reads `DDPool.IsAudioEnabled()` a second time. It would only disagree with the first read if audio were toggled between two lines in the same call, which cannot happen in practice. I prefer that over `isPlaying`, because `isPlaying` can probably still report false right after `Play()` for a clip that is loading in the background, and then the sound would be destroyed before it is heard.

Some numbers make the change concrete. A 5-second clip at pitch 1 is now destroyed at 3 seconds, two seconds early, and with the new rule it lives 5.1 seconds. A 0.4-second button click keeps its object for 3 seconds today and for 0.5 seconds afterwards. The same 5-second clip at pitch 2 gets 2.6 seconds. Any sound with audio switched off goes from 3 seconds to 0. The `Object.Destroy` delay counts scaled time, as it does now; I leave that as it is rather than mixing it into this change.

A few things stay the same. `MusicBombdidi` goes through `Play` only and its caller keeps the object on the bomb, so it is unaffected. Every public method keeps its name and return type, and the void sound methods still return nothing. The class summary, the comment on `MUSIC_LIFE` and the summary of `Play` have to change, because they would otherwise claim the old fixed lifetime. `MUSIC_LIFE` keeps its value but now documents only the fallback.

A play-mode test should pin down three things. A prefab with a known clip length and pitch must survive until length over pitch plus the tail, and no longer. A looping or clipless prefab must still fall back to three seconds. With audio disabled, the object must be gone on the next frame.

@@ -3,14 +3,21 @@
 
 /// <summary>
 /// Effects and sounds of the game, each a prefab under Prefabs/ named after its method. The owner
-/// is the behaviour that asks for it.
+/// is the behaviour that asks for it. A one-shot sound is kept only as long as its clip takes to
+/// play, so long clips are heard to the end and short or silent ones do not linger.
 /// </summary>
 public static class GamePool
 {
     /// <summary>
-    /// A sound object is removed this many seconds after it started.
+    /// A sound object whose length cannot be told from its clip (no clip, a looping source or a
+    /// stopped pitch) is removed this many seconds after it started.
     /// </summary>
     const float MUSIC_LIFE = 3f;
+
+    /// <summary>
+    /// Seconds kept after the end of a clip, so that its last samples are not cut off.
+    /// </summary>
+    const float MUSIC_TAIL = 0.1f;
 
     static GameObject New(string aName)
     {
@@ -18,7 +25,8 @@
     }
 
     /// <summary>
-    /// The sound plays only while the pools' audio is on.
+    /// The sound plays only while the pools' audio is on. When it does not, a one-shot sound is
+    /// removed at once; a kept one, such as the bomb's ticking, simply stays silent.
     /// </summary>
     static AudioSource Play(string aName)
     {
@@ -30,9 +38,29 @@
         return aSource;
     }
 
+    /// <summary>
+    /// How long a one-shot sound object must live: nothing while the audio is off, otherwise the
+    /// time its clip takes at the source's pitch, plus a short tail.
+    /// </summary>
+    static float MusicLife(AudioSource aSource)
+    {
+        if (!DDPool.IsAudioEnabled())
+        {
+            return 0f;
+        }
+        AudioClip aClip = aSource.clip;
+        float aPitch = Mathf.Abs(aSource.pitch);
+        if (aClip == null || aSource.loop || aPitch < Mathf.Epsilon)
+        {
+            return MUSIC_LIFE;
+        }
+        return aClip.length / aPitch + MUSIC_TAIL;
+    }
+
     static void Music(string aName)
     {
-        Object.Destroy(Play(aName).gameObject, MUSIC_LIFE);
+        AudioSource aSource = Play(aName);
+        Object.Destroy(aSource.gameObject, MusicLife(aSource));
     }
 
     public static GameObject BoomText(MonoBehaviour aOwner) { return New("BoomText"); }
